The test for the settings that the screens read covers only one point with its own withdrawal days, next to the main point. A client that mixed up two ordinary points, or gave a wrong value on coming back to a point, would still pass. The test also stores the value directly on the server, so storing a setting from the client is not checked there. Please cover moving between several points with different values, returning to an earlier one, and a setting stored from the client that shows only at its own point. Keep the existing checks.

The settings test stores "30" as DaysOfWithdrawal for one freshly created point, starts ServiceLocator, makes that point current and expects 30, then makes the main point current and expects 14. That proves the client tells one ordinary point from the main one. It says nothing about telling two ordinary points apart, and a business with several points depends on exactly that.

Take a client that wrongly remembers the first ordinary point it was given and uses it for every other one. Under the present sequence it answers 30 for the new point and 14 for the main point, and the test passes. With a second point that stores "21", the same client answers 30 where 21 is expected, and the test fails at the right step. The value 21 differs from both 30 and 14, so a wrong answer also shows which point it came from.

The second gap is the way back. The present test ends at the main point, so nothing checks that a point visited earlier still gives its own value. A client that reads a point correctly the first time but keeps the last value after that would go unnoticed. I therefore finish the sequence by selecting the first point again and expecting 30. The whole order becomes 30, 21, 14, 30, with the two present expectations kept as they are.

The third gap is the direction of the write. The present test calls UpdateSetting on the service taken from the fixture, and only the reading goes through ServiceLocator. I want a separate case where the client stores the value: it fetches ISettingsService from ServiceLocator, stores "7" for a new point, selects that point and expects 7, then selects the main point and expects 14. If the write landed on the wrong point, one of the two expectations would fail.

I keep that case apart from the switching test because a failure should say whether reading per point or storing from the client is broken. In the switching test the values still come straight from the server, so a broken client write cannot disturb it. In the new case the write happens before the point becomes current. Whether a change to the already selected point should appear at once is a different question, and I do not want the test to settle it by accident.

Both tests need a main company to hang points under. Today the setup for it sits inside the one test: when the Id is 0 it fills in a name, stores the company and keeps the returned Id. Copying that would be a poor choice, so I move it into EnsureMainCompany, which returns nothing. Each test then asks for the company with GetCompany(false) afterwards. That relies on a stored main company being returned by that call, which is also what the present comment says about later runs reusing it. Putting the setup in the constructor would be shorter, but the constructor runs for every test in the class, including any that need no company at all.

The random symbol goes into NewSymbol for the same reason, along with the comment explaining it. It gives "S" followed by eight characters of a Guid, as now. With two points made in one run this matters more than before, because they must not collide with each other, nor with points left by earlier runs. The points stay in the database afterwards, as the one point does at present, and I say so in the opening comment so that nobody is surprised by them.

The cleanup keeps its shape. The new case starts ServiceLocator just before its try block and in finally calls Global.Reset and then ServiceLocator.Stop, in the same order as the switching test. The point created in the new case is stored before the client starts, so a failure there leaves nothing running. One comment in the switching test needs new wording, because it speaks only of the 30 stored for the new point, while the main point must now be free of the 21 as well.

Two things still have to be checked when the tests run. ISettingsService is probably among the interfaces that ServiceProxies registers, since the client has to get its settings from somewhere, but the new case is the first here to ask ServiceLocator for it by name. The expectation of 14 at the main point also assumes that nothing stores its own DaysOfWithdrawal there. The present test already assumes this, and my values go only to the newly created points.

What the tests should pin down is then clear: each of two ordinary points gives its own value, the main point gives neither of them, returning to a point gives the value it had before, and a value stored from the client is found at its own point and not at the main one. No production code has to change for this, and no present expectation is loosened.

@@ -3,7 +3,8 @@
  * through ServiceLocator. ServerFixture supplies the server's folder, which holds settings.config,
  * and its own service instances for comparison. Each test starts ServiceLocator with
  * ServiceProxies.Build and stops it in a finally block, so a failed assertion does not leave it
- * running for the next test.
+ * running for the next test. The tests of settings add points of their own under the main company
+ * and leave them in the database.
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
             _server = server;
         }
 
+        private void EnsureMainCompany()
+        {
+            var companies = _server.Get<ICompanyService>();
+            var main = companies.GetCompany(false);
+            // An Id of 0 means no main company is stored yet; it is created once, and later runs
+            // reuse it.
+            if (main.Id == 0)
+            {
+                main.Name = "Lombard";
+                companies.UpdateCompany(main, 0, "ADM");
+            }
+        }
+
+        private static string NewSymbol()
+        {
+            // A random symbol keeps points of the same run, and repeated runs against the same
+            // database, from colliding.
+            return "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void TheClientsProxiesReachTheServersServicesThroughServiceLocator()
         {
@@ -58,31 +79,33 @@
         [Fact]
         public void TheScreensGetTheSettingsOfTheCurrentPointThroughServiceLocator()
         {
+            EnsureMainCompany();
             var companies = _server.Get<ICompanyService>();
             var main = companies.GetCompany(false);
-            // An Id of 0 means no main company is stored yet; it is created once, and later runs
-            // reuse it.
-            if (main.Id == 0)
-            {
-                main.Name = "Lombard";
-                main.Id = companies.UpdateCompany(main, 0, "ADM");
-            }
             var point = main.NewPoint();
-            // A random symbol keeps repeated runs against the same database from colliding on a
-            // point.
-            point.Symbol = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            point.Symbol = NewSymbol();
             var id = companies.UpdateCompany(point, main.Id, "ADM");
             _server.Get<ISettingsService>().UpdateSetting((int)SettingItem.DaysOfWithdrawal, "30", id, "ADM");
+            // A second point with another value shows that two ordinary points are told apart.
+            var other = main.NewPoint();
+            other.Symbol = NewSymbol();
+            var otherId = companies.UpdateCompany(other, main.Id, "ADM");
+            _server.Get<ISettingsService>().UpdateSetting((int)SettingItem.DaysOfWithdrawal, "21", otherId, "ADM");
 
             ServiceLocator.Start(ServiceProxies.Build(Path.Combine(_server.Folder, "settings.config")));
             try
             {
                 Global.SetPoint(id);
                 Assert.Equal(30, ((Settings)ServiceLocator.GetService<CoreSettings>()).DaysOfWithdrawal);
+                Global.SetPoint(otherId);
+                Assert.Equal(21, ((Settings)ServiceLocator.GetService<CoreSettings>()).DaysOfWithdrawal);
                 Global.SetPoint(main.Id);
-                // The main point must not see the 30 stored for the new point; 14 is expected
-                // there.
+                // The main point must not see the 30 or the 21 stored for the new points; 14 is
+                // expected there.
                 Assert.Equal(14, ((Settings)ServiceLocator.GetService<CoreSettings>()).DaysOfWithdrawal);
+                // Coming back to a point gives its own value again.
+                Global.SetPoint(id);
+                Assert.Equal(30, ((Settings)ServiceLocator.GetService<CoreSettings>()).DaysOfWithdrawal);
             }
             finally
             {
@@ -92,5 +115,33 @@
                 ServiceLocator.Stop();
             }
         }
+
+        [Fact]
+        public void ASettingStoredThroughServiceLocatorShowsOnlyAtItsPoint()
+        {
+            EnsureMainCompany();
+            var companies = _server.Get<ICompanyService>();
+            var main = companies.GetCompany(false);
+            var point = main.NewPoint();
+            point.Symbol = NewSymbol();
+            var id = companies.UpdateCompany(point, main.Id, "ADM");
+
+            ServiceLocator.Start(ServiceProxies.Build(Path.Combine(_server.Folder, "settings.config")));
+            try
+            {
+                // Stored by the client, before the point becomes the current one.
+                ServiceLocator.GetService<ISettingsService>().UpdateSetting((int)SettingItem.DaysOfWithdrawal, "7", id, "ADM");
+
+                Global.SetPoint(id);
+                Assert.Equal(7, ((Settings)ServiceLocator.GetService<CoreSettings>()).DaysOfWithdrawal);
+                Global.SetPoint(main.Id);
+                Assert.Equal(14, ((Settings)ServiceLocator.GetService<CoreSettings>()).DaysOfWithdrawal);
+            }
+            finally
+            {
+                Global.Reset();
+                ServiceLocator.Stop();
+            }
+        }
     }
 }
